The catcher powerup feels wrong and can grab the wrong ball. When a ball lands on the sticky paddle, it snaps to the centre of the paddle. Every release then sends it straight up, so the player cannot aim. Worse, the held ball is looked up by tag every frame. Once the three-ball powerup has put several balls in play, a ball other than the one that landed can be pinned to the paddle. The caught ball should stay where it landed, launch at an angle set by that spot, and always be the ball that was actually caught.

Today the catch works like this. `OnCollisionEnter` sets the static `ballHitPaddle` flag whenever something tagged "Ball" touches the paddle while `powerup` is `Powerups.sticky`. It records nothing else: not which ball touched, and not where it touched. `Update` then checks the flag every frame and calls `GameObject.FindGameObjectWithTag("Ball")` to decide which ball to hold. It stops that ball and moves it to the paddle's x and 0.81 above the paddle's y. On a mouse release it sets the ball's velocity to (0, 15, 0) and clears the flag.

That gives two problems. The first is that `FindGameObjectWithTag` returns whichever object carrying that tag Unity finds first. While only one ball exists, that happens to be the right one. The collision branch also handles a powerup type `three`, which calls `makeBAllThree` on the game manager and probably puts extra balls in play. With several balls around, the lookup can return a ball that is nowhere near the paddle. That ball would then be teleported onto the paddle, while the ball that actually landed bounces off. The second problem is feel. Dropping the horizontal position makes the ball jump sideways to the centre, and the fixed straight-up launch leaves the player no control over the shot.

The fix is to remember the catch at the moment it happens. In the ball branch of `OnCollisionEnter` I already hold `target`, so I can store `target.gameObject` as the caught ball. I can also store the horizontal offset between the ball and the paddle at that instant. `Update` then holds that exact object at `transform.position.x + catchOffset`. On release, the launch direction leans by an angle proportional to the offset.

I make both new pieces of state static, next to `ballHitPaddle` and `powerup`. Two things push me that way. The class comment says powerup state is static in this class, as in its mobile counterpart. And `resetPowerup` is a static method that already clears `ballHitPaddle`. If the caught ball and offset were instance fields, `resetPowerup` could not clear them. A stale reference could then survive a reset and be picked up the next time the flag goes true. With static fields, `Start` and `resetPowerup` both clear them alongside the flag they already reset.

For the launch I keep the current numbers as the centre case. I add a public `launchSpeed` of 15 and a `maxLaunchAngle` of 60 degrees. The lean is the offset divided by the paddle's half width, clamped to −1 to 1. The angle is that lean times `maxLaunchAngle`, and the velocity is (sin·speed, cos·speed, 0). For a ball caught dead centre the offset is 0, so the velocity is (0, 15, 0), exactly what the code produces today. Making the two values public follows how `speed` is already exposed to the inspector. A designer can set the angle to 0 to get the old straight launch back.

I take the half width from the paddle's own collider, using `bounds.extents.x`. I could have added another hardcoded constant in the style of the 0.81 offset. But that line already carries a comment admitting hardcoding is bad practice, and the collider tracks whatever scale the paddle has. If there is no collider the helper returns 0. The launch then treats the lean as 0 and goes straight up instead of dividing by zero. The paddle must have a collider anyway for `OnCollisionEnter` to fire, so this case is only a safety net.

Here is a worked example. Put the paddle at x = 2 with a collider half width of 1.5, and let a ball land at x = 2.75. Under the present lines, the ball is moved to x = 2 on the next frame and released at (0, 15, 0). Under the new lines, the offset is 0.75 and the ball stays at x = 2.75. If the paddle moves to x = −1, the ball follows to −0.25. On release the lean is 0.5 and the angle is 30 degrees, so the velocity is about (7.5, 12.99, 0). The speed is still 15, only the direction changes. A ball landing at x = 4 is clamped at catch time to an offset of 1.5. It is released at 60 degrees, about (12.99, 7.5, 0).

I clamp the offset when the catch happens because contact can be reported slightly past the paddle's edge. Otherwise the held ball would hang beyond the paddle. Clamping the lean again at launch costs nothing. It also covers the case where the collider changes size while the ball is held.

The held ball sits on the paddle and may report further collisions. There is also the multi-ball case, where a second ball touches the paddle while one is already held. In the collision branch I only record a new catch when nothing is held, that is, when the flag is false or there is no stored ball. The first caught ball stays put, and any other ball bounces as it does today. Before this, a second contact only re-set a flag that was already true, so nothing that worked before stops working.

Other code might set `ballHitPaddle` without going through a collision. The flag is public static, and the test suite and game manager already poke the static powerup state directly. So the holding code has to cope with a true flag and no stored ball. In that case it falls back to the old lookup by tag with an offset of 0, which reproduces today's behaviour exactly. If the stored ball has been destroyed, for example by falling out, Unity's overloaded null comparison reports it as null and the same fallback runs. If no ball exists at all, the flag is cleared instead of calling `GetComponent` on null. The present code would throw a NullReferenceException in that situation every frame.

The mouse-release check now also tests `ballHitPaddle` after holding the ball, because the hold may just have cleared it. Otherwise the launch would dereference a missing ball. When the flag stays true, the order matches today: hold the ball, then launch on release.

I also leave a short comment in the powerup timer. When the catcher expires while a ball is held, nothing is dropped: `powerup` goes back to none, but the flag and the stored ball stay until the player releases. That is already true today, because the timer never touches `ballHitPaddle`. The comment just makes the interaction explicit now that more state hangs off the catch. I also extend the class summary to say what the catcher does, since it now carries its own rules.

Nothing outside the catch path changes. Movement, the wall clamp, the laser and the other powerup branches keep their lines. `canShoot`, `isSticky`, `resetPowerup`, `powerup` and the `Powerups` enum keep their names and signatures. So the game manager's calls and the existing assertions on `playerController.powerup` behave as before.

A test should pin down a few things. A catch at the centre must still launch at (0, 15, 0). A catch at a known offset must keep that offset while the paddle moves, and its launch must have a horizontal component with the same sign as the offset while the speed stays at `launchSpeed`. With two balls present, the one that touched the paddle must be the one held. And `resetPowerup` must leave no held ball behind, so that a later true flag falls back to the centred lookup.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Paddle moved by direction, or by the pointer when Setting.getMode() is 1. Powerup state is
-/// static, as in mobile_playerController.
+/// static, as in mobile_playerController. While the catcher is active, the ball that lands on the
+/// paddle is held where it landed and, on release, leans away from the centre by up to
+/// maxLaunchAngle degrees.
 /// </summary>
 public class playerController : MonoBehaviour {
 	
@@ -19,11 +21,17 @@
 	public AudioClip pew;
 	public static bool ballHitPaddle;
 	private float clampValue=116.0f;
+	public float launchSpeed = 15.0f; // speed of a ball released from the catcher
+	public float maxLaunchAngle = 60.0f; // degrees from vertical for a ball caught at the paddle's edge
+	private static GameObject caughtBall; // the ball held by the catcher, if any
+	private static float catchOffset; // ball x minus paddle x at the moment of the catch
 	
 	// Use this for initialization
 	void Start () {
 		powerup = Powerups.none;
 		ballHitPaddle = false;
+		caughtBall = null;
+		catchOffset = 0.0f;
 	}
 	
 	
@@ -44,6 +52,8 @@
 		powerup = Powerups.none;
 		elapsedTime = 0.0f;
 		ballHitPaddle = false;
+		caughtBall = null;
+		catchOffset = 0.0f;
 	}
 	
 	// Update is called once per frame
@@ -58,6 +68,7 @@
 			elapsedTime += Time.deltaTime;
 			if (elapsedTime > powerupDuration)
 			{
+				// A ball already held by the catcher stays held until the player releases it.
 				powerup = Powerups.none;
 				elapsedTime = 0;
 			}
@@ -91,19 +102,55 @@
 		
 		if (ballHitPaddle)
 		{
-			GameObject ball = GameObject.FindGameObjectWithTag("Ball");
-			ball.GetComponent<ballController>().stopBall();
-			Vector3 vector3 = ball.transform.position;
-			vector3.x = transform.position.x;
-			vector3.y = transform.position.y + 0.81f; // HARDCODED = Bad Practice !!
-			ball.transform.position = vector3;
+			holdCaughtBall();
 			
-			if (Input.GetMouseButtonUp(0))
+			if (ballHitPaddle && Input.GetMouseButtonUp(0))
 			{
-				ball.GetComponent<Rigidbody>().velocity = new Vector3(0, 15, 0);
-				ballHitPaddle = false;
+				launchCaughtBall();
 			}
 		}
+	}
+	
+	// Keeps the held ball resting on the paddle at the spot where it was caught.
+	void holdCaughtBall()
+	{
+		if (caughtBall == null)
+		{
+			// ballHitPaddle was set without a catch, or the caught ball is gone: hold any ball at the centre.
+			caughtBall = GameObject.FindGameObjectWithTag("Ball");
+			catchOffset = 0.0f;
+			if (caughtBall == null)
+			{
+				ballHitPaddle = false;
+				return;
+			}
+		}
+		
+		caughtBall.GetComponent<ballController>().stopBall();
+		Vector3 vector3 = caughtBall.transform.position;
+		vector3.x = transform.position.x + catchOffset;
+		vector3.y = transform.position.y + 0.81f; // HARDCODED = Bad Practice !!
+		caughtBall.transform.position = vector3;
+	}
+	
+	// Releases the held ball. A ball caught at the centre goes straight up at launchSpeed; the further
+	// from the centre it was caught, the more it leans that way, up to maxLaunchAngle at the edge.
+	void launchCaughtBall()
+	{
+		float halfWidth = getHalfWidth();
+		float lean = halfWidth > 0.0f ? Mathf.Clamp(catchOffset / halfWidth, -1.0f, 1.0f) : 0.0f;
+		float angle = lean * maxLaunchAngle * Mathf.Deg2Rad;
+		caughtBall.GetComponent<Rigidbody>().velocity = new Vector3(Mathf.Sin(angle) * launchSpeed, Mathf.Cos(angle) * launchSpeed, 0);
+		caughtBall = null;
+		catchOffset = 0.0f;
+		ballHitPaddle = false;
+	}
+	
+	// Half the paddle's width in world units, taken from its collider.
+	float getHalfWidth()
+	{
+		Collider paddleCollider = GetComponent<Collider>();
+		return paddleCollider != null ? paddleCollider.bounds.extents.x : 0.0f;
 	}
 	
 	void OnCollisionEnter(Collision target) {
@@ -136,7 +183,13 @@
 		}
 		
 		if (target.transform.tag == "Ball" && powerup == Powerups.sticky) {
-			ballHitPaddle = true;
+			// Keep the first ball caught; another ball touching the paddle meanwhile bounces off as usual.
+			if (!ballHitPaddle || caughtBall == null) {
+				caughtBall = target.gameObject;
+				float halfWidth = getHalfWidth();
+				catchOffset = Mathf.Clamp(target.transform.position.x - transform.position.x, -halfWidth, halfWidth);
+				ballHitPaddle = true;
+			}
 		}
 		
 	}
